When a directive's qualified name cannot be resolved, the directive gets a pile of errors that all describe one mistake. For a name like Foo.Bar.Baz where Foo does not exist, Bar and Baz are reported as unresolved too, although only Foo is wrong. A name that fails to parse, such as one ending in a dot, gets both its parser error and an "Identifier … could not be resolved." error at the same spot. Only the first failing part of a name should be reported, and a parser error should not be echoed as a resolution error. The editor's error list then points at the real problem.

PopulateDirective resolves the name through a generated using alias and hands the result to FillResolvedInfo. Afterwards it walks directive.ResolvedIdentifiers and adds an "Identifier {Name} could not be resolved." error for every entry whose Symbol is null and whose binding parser node is an IdentifierNameBindingParserNode. Then a second loop enumerates every node of directive.NameSyntax and copies each node's NodeErrors onto the directive at that node's start position and length.

The first loop looks at each identifier on its own. In a qualified name, though, the parts depend on each other. Roslyn binds Foo.Bar.Baz left to right, and once Foo has no symbol, Bar and Baz cannot get one either. ResolveIdentifiers probably returns an entry for every identifier node of the translated name, so the loop raises three errors: "Identifier Foo could not be resolved.", "Identifier Bar could not be resolved." and "Identifier Baz could not be resolved.". Only the first tells the user something. The other two are consequences. They make it look as if the whole name were wrong, and they spread squiggles over text that may be correct.

A second overlap comes from parser recovery. When the name is malformed, for example "Foo." with nothing after the dot, the binding parser probably creates an identifier node for the missing member and attaches an error to it. That node has no symbol, so the first loop reports it as unresolved, and the second loop reports its parser error at the same position. The parser error is the accurate one. The resolution error adds nothing and has an empty name in its text.

I want the first loop to report only the root cause. An unresolved identifier should be skipped when it already carries parser errors, because the second loop reports those anyway. It should also be skipped when it is the member name of a member access whose target contains an unresolved identifier. To decide this, I collect the binding parser nodes of all entries with a null Symbol into a HashSet<BindingParserNode>. A small static helper then scans directive.NameSyntax.EnumerateNodes() for MemberAccessBindingParserNode instances whose MemberNameExpression is the identifier in question, and checks whether any node under that access's TargetExpression is in the set. The set uses reference identity, which is correct here: ResolveIdentifiers maps the Roslyn nodes back to the same parser node instances that make up NameSyntax, so the same objects show up on both sides.

One alternative is to report only the unresolved identifier with the smallest start position. That breaks when the name contains several independent sub-names, for instance type arguments, where two separate mistakes should give two errors. Another is to let FillResolvedInfo filter the list. But FillResolvedInfo is abstract and implemented per directive kind, ImportDirectiveResolver among them, and the error reporting is shared logic in this base class. Following the structure of the member access keeps the decision local and independent of positions.

For the example, Foo.Bar.Baz parses as a member access with target Foo.Bar and member Baz, and Foo.Bar is itself an access with target Foo and member Bar. Foo has no enclosing member access as its member name, so it is reported. Bar is the member of an access whose target Foo is unresolved, so it is skipped. Baz is the member of an access whose target subtree contains Foo and Bar, so it is skipped too. The result is a single error for Foo. With System.Foo.Bar, System resolves and Foo does not, so only Foo is reported and Bar is suppressed. Before, both Foo and Bar were reported. A fully resolvable name produces no entries in the set, and nothing changes for it.

Edge cases: for an assembly-qualified name, only TypeName goes through the translator, so the assembly part has no entries in ResolvedIdentifiers. Its parser errors still come from the second loop, which enumerates the full NameSyntax, so those reports stay as they are. A name made of one unresolved identifier has no member access around it and keeps its error. Unresolved nodes that are not IdentifierNameBindingParserNode were skipped before and still are. The message text and the AddError overload that takes the node are unchanged. Only the number of reported errors shrinks.

The comment above the first loop becomes incomplete, because it says every plain unresolved identifier is reported. I will rewrite it to describe the suppression. I will also note on the parser error loop that it is the one reporting identifiers skipped for that reason. No new import is needed: BindingParserNode and MemberAccessBindingParserNode live in the already imported binding parser namespace, and HashSet and the LINQ operators are covered by the existing usings.

Tests should pin down the following. Foo.Bar.Baz with an unknown Foo yields exactly one error, naming Foo. System.Foo.Bar yields one error naming Foo. "Foo." yields the parser error but no "Identifier  could not be resolved." message. A lone unknown identifier still gets its error. A resolvable name still gets none.

@@ -60,16 +60,26 @@
             FillResolvedInfo(directive, directive.DirectiveNode.NameNode.NameToken, directive.DirectiveNode.ValueNode.ValueToken, compilationSymbol, ExpressionResolverHelper.ResolveIdentifiers(Compilation, directiveTextRange, nameParser, roslynCompilationUnit, false));
             // This reads the identifiers that FillResolvedInfo stored on the directive. Only plain
             // identifier nodes without a symbol are reported; other unresolved nodes are skipped.
+            // Only the first failing part of a qualified name is reported: once a qualifier cannot
+            // be resolved, the members accessed on it cannot be resolved either, and reporting them
+            // would only repeat the same problem. Identifiers that already carry a parser error are
+            // left to the parser error loop below, so one mistake does not produce two errors.
+            var unresolvedNodes = new HashSet<BindingParserNode>(directive.ResolvedIdentifiers
+                .Where(i => i.Symbol == null)
+                .Select(i => i.BindingParserNode));
             foreach (var identifier in directive.ResolvedIdentifiers)
             {
-                if (identifier.Symbol == null && identifier.BindingParserNode.Is<IdentifierNameBindingParserNode>())
+                if (identifier.Symbol == null && identifier.BindingParserNode.Is<IdentifierNameBindingParserNode>()
+                    && !identifier.BindingParserNode.NodeErrors.Any()
+                    && !IsAccessedOnUnresolvedName(identifier.BindingParserNode, directive.NameSyntax, unresolvedNodes))
                 {
                     directive.AddError($"Identifier {identifier.BindingParserNode.CastTo<IdentifierNameBindingParserNode>().Name} could not be resolved.", identifier.BindingParserNode);
                 }
             }
 
             // Errors that the binding parser attached to any node of the name are copied to the
-            // directive at that node's position and length.
+            // directive at that node's position and length. This also covers the unresolved
+            // identifiers skipped above because they carry parser errors.
             foreach (var parserNode in directive.NameSyntax.EnumerateNodes())
             {
                 var expresionNode = parserNode;
@@ -77,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the identifier is the member name of a member access whose target
+        /// contains an identifier that could not be resolved.
+        /// </summary>
+        private static bool IsAccessedOnUnresolvedName(BindingParserNode identifierNode, BindingParserNode nameRoot, ISet<BindingParserNode> unresolvedNodes)
+        {
+            foreach (var node in nameRoot.EnumerateNodes())
+            {
+                if (!node.Is<MemberAccessBindingParserNode>())
+                {
+                    continue;
+                }
+
+                var memberAccess = node.CastTo<MemberAccessBindingParserNode>();
+                if (memberAccess.MemberNameExpression == identifierNode && memberAccess.TargetExpression.EnumerateNodes().Any(unresolvedNodes.Contains))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected abstract void FillResolvedInfo(DesignTimeQualifiedNameDirective directive, DothtmlToken nameToken, DothtmlToken valueToken, SymbolInfo symbolInfo, IReadOnlyList<ResolvedExpressionNode> resolvedIdentifiers);
     }
 }
